Users are found by email with an exact, case-sensitive match. Someone who registered as "Alice@Example.com" cannot be fetched, updated or removed as "alice@example.com", and a stray space breaks the lookup too. Registration also never checks for an existing account, so the same address can be registered twice, and lookups then quietly pick the first row.

Email lookups should ignore letter case and surrounding spaces. Registration should store the address without surrounding spaces. Registering an address that already exists should store nothing and answer 409 Conflict. Updates should leave the stored email exactly as it was registered.

Every user operation in this class except GetAll_RDC_Users and Create_RDC_User goes through Get_RDC_User. Remove_RDC_User and Update_RDC_User call it before reloading the row by Id in their own context. Get_RDC_User loads all users and returns the first one where user.email == email. That is an ordinal, case-sensitive comparison with no trimming. Its own comment says so, and also says that when emails repeat, the first user in the list wins.

Repeats are possible because Create_RDC_User never looks for an existing account. It copies obj.email straight into the new row, hashes the password, sets the name and date, and saves. Nothing stops a second registration of the same address, whether in the same case or a different one. The first case produces a row that Get_RDC_User can never return. The second produces two rows that look like one user to a person.

Take a stored user "Alice@Example.com". Today Get_RDC_User("alice@example.com") returns null. Remove_RDC_User then answers "User not found", and Update_RDC_User returns null. Create_RDC_User with "alice@example.com" or " Alice@Example.com" succeeds and adds a second row. Under the new lines, all three lookups find the existing user. The registration stores nothing, sets the response status to HttpStatusCode.Conflict and returns null.

Email addresses are in practice case-insensitive, and users type them inconsistently. I want one definition of "same email" that the lookup and the duplicate check both use. I will add two private static helpers next to HashPassword. NormalizeEmail trims surrounding whitespace and passes null through as null. SameEmail compares two normalized values with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison treats two nulls as equal and one null as unequal, so a null email never matches a real address. I use ordinal ignore-case rather than a culture-aware comparison so the result does not depend on the server's culture. Email addresses are essentially ASCII, where the two agree.

Another option would be to lowercase the address when it is stored and compare exactly. That would rewrite how emails sit in the database, and existing mixed-case rows would still fail to match until migrated. Comparing leniently at lookup time works on existing data as it is. So the stored case stays what the user typed. Only surrounding spaces are dropped at registration, and they were never meaningful. Pushing the comparison into the query is also possible, but it would depend on the database collation. Get_RDC_User already filters in memory after ToList, so I keep that shape and change only the condition. The comment above it changes to describe the new rule. Rows that differ only in case or spacing now count as repeats, and the first one in the list still wins.

For registration, the check goes at the very start of Create_RDC_User. It calls Get_RDC_User(obj.email) and, if that returns a user, refuses before any object is built or the saving context is opened. The refusal follows the pattern Remove_RDC_User already uses for a wrong HTTP method. It sets WebOperationContext.Current.OutgoingResponse.StatusCode and returns null. For a REST client, a 409 with an empty body clearly says "this address is taken". Throwing a fault or returning a message string would not fit the method's RDC_Users return type. The service is hosted as a WebServiceHost over CoreAPI, so WebOperationContext.Current is present on every call that comes through HTTP. The stored email becomes NormalizeEmail(obj.email). The other assignments stay as they are, so password hashing, fullname and the registration date are unaffected.

Update_RDC_User needs one correction. It currently writes user1.email = obj.email. The comment beside that line claims this leaves the email unchanged because the user was found by that very value. Once lookup ignores case and spaces, that claim breaks. An update sent as "alice@example.com" would rewrite the stored "Alice@Example.com" to the caller's spelling, or store padding spaces. I will drop the assignment and replace the comment with one that says the stored email is kept as registered, because obj.email may differ from it in case or surrounding spaces. The method still cannot change the email, which the old comment already stated. Password and fullname handling stay exactly as they are.

Remove_RDC_User needs no change of its own. It calls Get_RDC_User(email), so it picks up the lenient matching automatically. Its messages "User not found" and "Removed Successfully" are untouched. The same holds for Update_RDC_User's null return when no user matches.

Edge cases. A null obj.email at registration makes Get_RDC_User compare null against each stored email. It finds a match only if some row already has a null email, in which case the second null registration is refused. Otherwise it proceeds and stores null as before. Before, this path stored null with no check at all, so behaviour changes only for a repeated null. An email of only spaces normalizes to the empty string and will match another all-space or empty email. That is consistent with treating spacing as insignificant. Existing duplicate rows that differ only in case stay in the table. The lenient lookup then reaches only the first of them, as the updated comment in Get_RDC_User says.

Callers will notice four things: case- and space-insensitive lookup across get, update and remove; the 409 with a null body for a taken address at registration; trimmed storage of new emails; and updates no longer rewriting the stored email's spelling. Nothing else in the public surface changes. No signatures change and no names are renamed. The helpers are private and static, and they stay out of ICoreAPI.

Tests should pin several cases. Registering "Alice@Example.com" and then looking up "alice@example.com" and " ALICE@example.com " returns that user. A second registration of "alice@EXAMPLE.com" returns null, sets Conflict, and leaves the user count unchanged. A registration with surrounding spaces stores the trimmed value. An update addressed by a differently cased email keeps "Alice@Example.com" in the row while changing the name and password hash. Removal by a differently cased email succeeds and returns "Removed Successfully", and removal of an unknown address still returns "User not found".

@@ -32,9 +32,9 @@
         {
             List<RDC_Users> objList = GetAll_RDC_Users();
             foreach( RDC_Users user  in objList) {
-                // Exact, case-sensitive comparison; if emails repeat, the first user in the list
-                // wins.
-                if(user.email == email)
+                // Letter case and surrounding spaces are ignored; if emails repeat in that sense,
+                // the first user in the list wins.
+                if(SameEmail(user.email, email))
                 {
                     return user;
                 }
@@ -45,8 +45,16 @@
         /* This function is used to create new RDC User giving the DTO as required parameter */
         public RDC_Users Create_RDC_User(RDC_User_DTO obj)
         {
+            // An email that already belongs to a user, in any letter case or with extra spaces,
+            // is refused with 409 Conflict and nothing is stored.
+            if (Get_RDC_User(obj.email) != null)
+            {
+                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Conflict;
+                return null;
+            }
             RDC_Users user = new RDC_Users();
-            user.email = obj.email;
+            // Surrounding spaces are dropped; the letter case is kept as given.
+            user.email = NormalizeEmail(obj.email);
             // Only the salted hash is stored, never the plain password.
             user.password = HashPassword(obj.password);
             user.fullname = obj.name;
@@ -98,9 +106,8 @@
             }
             // Reloaded in this context for the same reason, so SaveChanges picks up the edits.
             RDC_Users user1 = db.RDC_Users.Find(user.Id);
-            // The user was found by obj.email, so this leaves the email unchanged; the email
-            // cannot be changed through this method.
-            user1.email = obj.email;
+            // The email is left as stored: obj.email may differ from it in letter case or
+            // surrounding spaces, and the email cannot be changed through this method.
             user1.password = HashPassword(obj.password);
             user1.fullname = obj.name;
             db.SaveChanges();
@@ -117,6 +124,22 @@
                 // iterations and SHA-256.
                 return Convert.ToBase64String(kdf.Salt.Concat(kdf.GetBytes(32)).ToArray());
             }
+        }
+
+        /* This function trims surrounding spaces from an email, keeping its letter case */
+        private static string NormalizeEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+            return email.Trim();
+        }
+
+        /* This function compares two emails, ignoring letter case and surrounding spaces */
+        private static bool SameEmail(string first, string second)
+        {
+            return string.Equals(NormalizeEmail(first), NormalizeEmail(second), StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetAPIStatus()
